Direction handling on the vector type is thin and breaks at the extremes. A finite vector such as (1e20, 0, 0) normalises to zero, and (1e-30, 0, 0) comes back unscaled, although only the zero vector should stay as it is. Callers also have no ready way to get the angle between two vectors (signed or not), compare directions regardless of length, find a perpendicular, split a vector along a direction, mirror it or turn it about an axis. Please provide these, with defined results for zero vectors. Lengths and unit vectors may shift in the last float digit; the serialised form must not change.

The root of the first problem is how Length is computed. It sums X * X + Y * Y + Z * Z in float and only then hands the sum to Math.Sqrt. Squaring doubles the exponent, so the intermediate leaves the float range long before the components do. Normalized takes that Length and divides by it whenever it is greater than 0f, so it inherits every failure.

Take (1e20, 0, 0). X * X is 1e40, above the float maximum of roughly 3.4e38, so the sum is infinite and so is Length. The test length > 0f passes, and this / length gives (0, 0, 0). A perfectly finite vector has lost its direction without any sign of trouble. The language lets a runtime hold float intermediates at higher precision, so some runtimes may escape this, but I don't want the answer to depend on that.

At the other end, (1e-30, 0, 0) squares to 1e-60, which is zero in float. Length is then 0, the comparison fails and Normalized returns the vector untouched, still 1e-30 long. That contradicts the promise of a unit length copy where only zero stays zero. It matters to callers: the clipping plane data takes its distance from a dot product with Normal.Normalized, which is only a distance if the normal really has unit length.

The simplest cure is to do the squares in double. The largest finite float squared is about 1e77 and the smallest positive one squared is about 2e-90, both comfortably inside the double range. The root is therefore zero only for the zero vector. I considered scaling by the largest component first, which stays in float, but that takes more operations and a special case for zero, with no gain here.

Normalized must use the unrounded double and not the public Length. A vector with all components at 3e38 has a length of about 5.2e38, which doesn't fit a float, so Length is still infinite for it, and rightly so. Dividing by the double gives about 0.577 per component. With the new lines both (1e20, 0, 0) and (1e-30, 0, 0) normalise to (1, 0, 0). A NaN component still fails the comparison and returns the vector itself, and an infinite component still turns into NaN.

The price is that everyday results can move by one unit in the last float digit, because there is one rounding at the end where there used to be several. The camera data compares UpDirection through Equals, which is probably an exact comparison, so a direction normalised afresh and one saved earlier might differ in that digit. I could keep the float path and fall back to double only outside its range, but two formulas for one length are harder to trust, and the task accepts the shift.

With a dependable unit vector the direction operations become short. For the angle, the obvious formula is the arc cosine of the dot product, and I reject it. For two vectors 1e-4 radians apart the cosine is 1 - 5e-9, which rounds to exactly 1 in float, so the angle would come out as 0. The length of the cross product is about 1e-4 there and keeps its digits. Passing both sine and cosine to Math.Atan2 is accurate over the whole range and needs no clamping of a cosine slightly above 1.

Atan2 has one trap. If a is the zero vector and b is (-1, -1, -1), every product in Dot is negative zero and so is the sum. Atan2 of 0 and -0 is pi, so a zero vector would appear to point the opposite way. I return 0 when sine and cosine are both zero, which can't happen for two unit vectors. For XAxis and (0, 2, 0) the sine is 1 and the cosine 0, giving about 1.5708.

The signed variant reuses that angle and takes the sign from the cross product against the given axis, following the right-handed convention Cross already documents. For exactly opposite vectors the cross product vanishes and no sign is defined, so it reports positive pi. A caller animating through a half turn should know that, and the comparison with < 0f makes it deterministic.

NearlyEquals applies its 1e-05 tolerance to raw components, so (1, 0, 0) and (2, 0, 0) differ although they point the same way. A direction comparison can apply the same check to the normalised copies, which keeps the one tolerance in the one place. The zero vector then matches only itself, because a unit vector always has a component far from zero.

ZeroMinimumDimension looks like a way to a perpendicular but isn't one. For (1, 2, 3) it gives (0, 2, 3), whose dot product with the original is 13. What helps is its choice of the smallest component: dropping that one, swapping the other two and negating one gives (0, 3, -2), whose dot product is 6 - 6 = 0. Leaving out the smallest also means the remaining pair carries at least two thirds of the squared length, so the result never collapses before it is normalised. Both methods should share that choice. The comparisons keep their order and their <=, so the first component still wins a tie, and the decal mapping, which relies on ZeroMinimumDimension for its normal, gets the vector it gets today.

Projection is the unit direction times the dot product with it. The perpendicular remainder is the vector minus its projection, and the mirror image is the vector minus twice the projection. A zero direction projects to zero, so the other two return the vector unchanged. For a rotation I keep the part along the axis, scale the rest by the cosine and add the cross product with the axis times the sine. A zero axis needs an explicit exit here, otherwise the vector would merely shrink by the cosine. A matrix can probably do the same turn, but building one for a single vector is heavy.

Serialisation deserves care because Length and Normalized carry JsonIgnore: a public getter on this struct would otherwise end up in the stored JSON. I make every new operation a method, and the double length a private one, so nothing new is written and no attribute has to be remembered. Units and the freedom to pass directions of any length belong in the type's summary, since they hold for the whole group.

Tests should pin both extreme vectors normalising to the X axis, zero staying zero, and the vector of 3e38 components having an infinite Length yet a finite unit copy. For angles I want the zero vector against (-1, -1, -1), a separation of 1e-4, exact opposites, and the sign flipping with the axis. ZeroMinimumDimension needs its tie case, for instance (1, 1, 1) giving (0, 1, 1). Turning XAxis a quarter about ZAxis should give YAxis within tolerance, and projection plus remainder should restore the vector within tolerance.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 3 component float vector (point or direction)
+    /// Angles are in radians; axes and directions passed to its methods need not have unit length.
     /// </summary>
     public struct Vector3
     {
@@ -57,10 +58,10 @@
         }
 
         /// <summary>
-        /// Euclidean length
+        /// Euclidean length; infinite only if it exceeds the float range or a component is infinite
         /// </summary>
         [JsonIgnore]
-        public float Length => (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+        public float Length => (float)PreciseLength();
 
         /// <summary>
         /// Unit length copy; the zero vector stays zero
@@ -70,8 +71,10 @@
         {
             get
             {
-                var length = Length;
-                return length > 0f ? this / length : this;
+                var length = PreciseLength();
+                return length > 0.0
+                    ? new Vector3(X / length, Y / length, Z / length)
+                    : this;
             }
         }
 
@@ -86,9 +89,36 @@
             return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
+        /// <summary>
+        /// Length before rounding to float. The squares of all finite floats fit a double
+        /// without overflow or underflow, so this is zero for the zero vector only.
+        /// </summary>
+        private double PreciseLength()
+        {
+            return Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+        }
+
         public static float Dot(Vector3 a, Vector3 b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Unsigned angle between a and b, 0 to pi; 0 if either is the zero vector
+        /// </summary>
+        public static float Angle(Vector3 a, Vector3 b)
+        {
+            var u = a.Normalized;
+            var v = b.Normalized;
+            var sin = Cross(u, v).Length;
+            var cos = Dot(u, v);
+
+            // A zero vector can give a cosine of -0, for which Atan2 would return pi
+            if (sin == 0f && cos == 0f)
+                return 0f;
+
+            // Atan2 stays accurate near 0 and pi, where Acos does not
+            return (float)Math.Atan2(sin, cos);
         }
 
         /// <summary>
@@ -103,6 +133,16 @@
         }
 
         /// <summary>
+        /// Angle from a to b, -pi to pi; positive if the turn is right-handed about axis
+        /// </summary>
+        public static float SignedAngle(Vector3 a, Vector3 b, Vector3 axis)
+        {
+            var angle = Angle(a, b);
+            var turn = Cross(a.Normalized, b.Normalized);
+            return Dot(turn, axis.Normalized) < 0f ? -angle : angle;
+        }
+
+        /// <summary>
         /// Are both equal within 1e-05 per component ?
         /// </summary>
         public static bool NearlyEquals(Vector3 a, Vector3 b)
@@ -114,18 +154,52 @@
         }
 
         /// <summary>
+        /// Do both point the same way within 1e-05 per component, whatever their lengths ?
+        /// The zero vector matches only itself.
+        /// </summary>
+        public static bool NearlySameDirection(Vector3 a, Vector3 b)
+        {
+            return NearlyEquals(a.Normalized, b.Normalized);
+        }
+
+        /// <summary>
         /// Copy with the component of smallest magnitude set to zero (the first one on a tie)
         /// </summary>
         public Vector3 ZeroMinimumDimension()
+        {
+            switch (MinimumDimension())
+            {
+                case 0: return new Vector3(0f, Y, Z);
+                case 1: return new Vector3(X, 0f, Z);
+                default: return new Vector3(X, Y, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector at a right angle to this one; the zero vector stays zero
+        /// </summary>
+        public Vector3 Perpendicular()
+        {
+            // Cross product with the axis of the smallest component, so the two larger ones remain
+            switch (MinimumDimension())
+            {
+                case 0: return new Vector3(0f, Z, -Y).Normalized;
+                case 1: return new Vector3(-Z, 0f, X).Normalized;
+                default: return new Vector3(Y, -X, 0f).Normalized;
+            }
+        }
+
+        /// <summary>
+        /// Index of the component of smallest magnitude (the first one on a tie)
+        /// </summary>
+        private int MinimumDimension()
         {
             var ax = Math.Abs(X);
             var ay = Math.Abs(Y);
             var az = Math.Abs(Z);
             if (ax <= ay && ax <= az)
-                return new Vector3(0f, Y, Z);
-            if (ay <= az)
-                return new Vector3(X, 0f, Z);
-            return new Vector3(X, Y, 0f);
+                return 0;
+            return ay <= az ? 1 : 2;
         }
 
         /// <summary>
@@ -134,6 +208,46 @@
         public float[] GetValues()
         {
             return new float[] { X, Y, Z };
+        }
+
+        /// <summary>
+        /// Part of this vector along direction; zero if direction is the zero vector
+        /// </summary>
+        public Vector3 ProjectOnto(Vector3 direction)
+        {
+            var unit = direction.Normalized;
+            return unit * Dot(this, unit);
+        }
+
+        /// <summary>
+        /// Part of this vector at a right angle to direction; unchanged if direction is the zero vector
+        /// </summary>
+        public Vector3 RejectFrom(Vector3 direction)
+        {
+            return this - ProjectOnto(direction);
+        }
+
+        /// <summary>
+        /// Mirror image in the plane through the origin with this normal; unchanged if normal is the zero vector
+        /// </summary>
+        public Vector3 Reflect(Vector3 normal)
+        {
+            return this - ProjectOnto(normal) * 2f;
+        }
+
+        /// <summary>
+        /// Copy turned right-handed about an axis through the origin; unchanged if axis is the zero vector
+        /// </summary>
+        public Vector3 RotateAround(Vector3 axis, float radians)
+        {
+            var unit = axis.Normalized;
+            if (unit == Zero)
+                return this;
+
+            var along = ProjectOnto(unit);
+            return along
+                + (this - along) * (float)Math.Cos(radians)
+                + Cross(unit, this) * (float)Math.Sin(radians);
         }
 
         public static Vector3 operator +(Vector3 a, Vector3 b)
